When a condition uses several columns masked by Data Discretion, the error names only the first. The user removes it, runs the statement again and meets the next. The error should name every masked column that the check finds in the condition, once each.

CheckCondition asks TryFindMaskedColumn for a masked column and throws with that one column's name. The search ends at its first hit, which is right for deciding whether the condition is allowed but leaves the message incomplete. For a condition such as PHONE = 1 AND EMAIL = 2 with both columns masked, CreateConditionException receives only PHONE today. EMAIL surfaces only after the user has corrected the first column and tried again.

I keep TryFindMaskedColumn as the gate, because the update statement code also relies on it for a single column and its early stop suits that use. Only once the gate reports a hit do I walk the condition again to gather names, so a permitted condition costs no more than before. The second walk hands each column identifier and each subquery to Visit instead of repeating the lookup, so both walks judge a column by the same rule. A local function fits, since nothing else needs the list and it can use the parameters already in scope.

The names are joined with a separator that closes and reopens the quotes around the placeholder, so the example now passes PHONE', 'EMAIL and reads as two quoted names. I considered a separate plural text, but it would need its own translation key, and until that is translated those users would probably get English. Reusing the present text keeps one message, at the price of wording that is probably phrased for one column. CreateConditionException keeps its signature, as it is also called from the masking code.

With only PHONE masked, the argument is still exactly PHONE. PHONE = 1 OR PHONE = 2 also yields a single PHONE, because a name already in the list is skipped; equal names from two tables collapse the same way. Tests should pin down the single-column case, two columns in left to right order, a repeated column, and a masked column next to an unmasked one, which must not appear in the message.

@@ -2,11 +2,13 @@
  * Enforces the masking rules for columns hidden by Data Discretion on SQL parse trees and data
  * providers, reporting violations as ValidationExceptions. CheckCondition and TryFindMaskedColumn
  * walk a condition tree through the private Visit, resolving each column identifier against the
- * symbol table's scope chain and stopping at the first masked column. GetStrictestType walks a
+ * symbol table's scope chain and stopping at the first masked column. After such a hit,
+ * CheckCondition gathers the names of all masked columns for its message. GetStrictestType walks a
  * tree the same way but folds the discretion type of every column identifier into one value. The
  * Create*Exception factories return exceptions rather than throwing them, so callers decide when
  * to throw. CheckNativeSql looks only at the provider's maximum discretion level.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Antlr4.Runtime.Tree;
@@ -26,13 +28,34 @@
     /// </summary>
     internal static void CheckCondition(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SqlSymbolTable symbolTable, IParseTree? condition)
     {
-        // The NotNullWhen attribute on the out parameter makes column non-null whenever this
-        // returns true, so Name can be read without a null check.
-        if (TryFindMaskedColumn(owner, executionOptions, sqlExecutionStep, symbolTable, condition, out var column))
-        {
-            // The first masked column found is the one reported, so a condition with several
-            // masked columns fails on the leftmost one in tree order.
-            throw CreateConditionException(owner, executionOptions, column.Name);
+        // A null condition never gives true here, so condition is non-null inside the block.
+        if (TryFindMaskedColumn(owner, executionOptions, sqlExecutionStep, symbolTable, condition, out _))
+        {
+            // All masked columns are reported, each name once and in tree order.
+            var names = new List<string>();
+            CollectNames(condition!);
+
+            // The message text quotes its placeholder, so the separator closes and reopens the quotes.
+            throw CreateConditionException(owner, executionOptions, string.Join("', '", names));
+
+            void CollectNames(IParseTree tree)
+            {
+                // Visit decides on column identifiers and refuses subqueries.
+                if (tree is DraritixSQL.FieldIdentifierContext or DraritixSQL.SelectStatementContext)
+                {
+                    if (Visit(owner, executionOptions, sqlExecutionStep, symbolTable, tree, out var column) && !names.Contains(column.Name))
+                    {
+                        names.Add(column.Name);
+                    }
+
+                    return;
+                }
+
+                for (var childIndex = 0; childIndex < tree.ChildCount; childIndex++)
+                {
+                    CollectNames(tree.GetChild(childIndex));
+                }
+            }
         }
     }
 
